Checking or reading the stored project settings can change the document. When a model holds settings under an earlier schema, even a validity check converts them and removes the old schema. Code that only wants to look, such as an audit or a prompt shown before upgrading, has no way to avoid that. Let callers check and read settings without triggering the conversion; settings still in the earlier layout then count as absent. Also let callers ask whether a document holds settings awaiting conversion, without altering it. Existing calls must behave exactly as they do now.

Both public entry points, GetRevitProjectSettings and IsValid, go through ValidateProjectSettings. That helper first asks ValidateSchema for the schema registered under the current GUID and, when it gets null, moves on to a schema found by name and migrates it. Nothing between the caller and that branch carries any intent, so a method whose name promises a yes or no answer can rewrite stored data. The comments admit as much: IsValid is described as able to change the document besides checking it.

The cause is a missing choice, not a wrong migration. Converting is the right default for the add-in's normal flow, and the settings class calls GetRevitProjectSettings(this, doc) and IsValid(this, doc) with two arguments and expects today's outcome. So I add a trailing optional parameter, allowMigration, defaulting to true, to both methods and pass it down. Those calls compile unchanged and reach the same branch as before. Inside the private helper I make the parameter required, so that each route into it states its decision instead of inheriting one by accident.

The test belongs on the condition that guards the lookup by name. With allowMigration false the earlier schema is not even searched for, schema stays null, and the helper takes its existing exit for a missing schema. I considered opening the earlier storage and reading it in place, but an earlier layout may lack fields that the reader requests by name, so that would need a fallback for every setting and a rule for mixing old and current values. Treating unconverted settings as absent is a smaller promise and an easier one to explain.

Returning null or false alone would leave a caller unable to tell an empty document from one that still needs upgrading. That is why I also add IsMigrationPending. It returns false for a null document or when the current schema is registered, and otherwise looks for the earlier schema by name and asks ValidateDataStorage whether the document really holds data under it. Checking the current schema first matters: a lookup by name could presumably return the current schema too, and the helper only considers migration when the GUID lookup fails. The query has to follow the same order or it would announce conversions that a read would never perform.

Take a document whose settings exist only under an earlier schema, with no schema registered under the current GUID. Today IsValid(settings, doc) enters the migration branch, and if the conversion succeeds it returns true with the document changed. Under the new lines that call does the same, while IsValid(settings, doc, false) skips the branch and returns false, GetRevitProjectSettings(settings, doc, false) returns null before assigning any setting, and IsMigrationPending(doc) returns true. A caller can then prompt the user and make the ordinary call if they agree.

Now take a document with settings under the registered current schema. ValidateSchema returns a schema, so the guarded block is not entered whichever value allowMigration has, and both forms of the read open the same storage. IsMigrationPending returns false at its first condition. For a document with no stored settings and no schema of either kind, the two public methods give null and false in both modes, and the query also gives false because there is no earlier schema to open.

One limit is worth keeping in mind. Registration is probably shared across the Revit session, so once the current schema has been registered for one model, another model's earlier data may no longer be reached by the migration branch. IsMigrationPending then says false as well, which agrees with what a read would do. Changing that rule would alter existing behaviour and is a separate question.

A test should set up a document with data under an earlier schema of the same name, make the non-migrating check and read, and assert that they return false and null, that the old entity is still present, and that the settings object is untouched. It should then assert that the query is true, make a default read, and see the values arrive and the query turn false. The file's opening comment and the summaries that describe migration as unconditional need adjusting too, since they would otherwise mislead.

@@ -3,7 +3,8 @@
  * element, with one field per setting, colors held as strings and the line style type as an int. A
  * write first makes sure the schema is registered, then sends each value through UpdateField. A
  * read goes through ValidateProjectSettings, which finds the schema by GUID or, failing that, by
- * name. A schema found only by name is migrated by ConvertSchemaSettings into the current one,
+ * name. A schema found only by name is, unless the caller rules it out, migrated by
+ * ConvertSchemaSettings into the current one,
  * copying every old value the new fields can read and then removing the old schema. Only then is
  * the storage opened and each field copied back into the caller's settings object.
  */
@@ -173,13 +174,14 @@
         /// <summary>
         /// Fills the caller's settings object in place and returns that same object. Returns null
         /// when settings or doc is null or when no stored settings exist. Reading can first migrate
-        /// a schema that was found only by name.
-        /// </summary>
-        public static RevitProjectSettings GetRevitProjectSettings(RevitProjectSettings settings, Document doc)
+        /// a schema that was found only by name. With allowMigration false the document is left as
+        /// it is, and settings held only by an earlier schema count as not stored.
+        /// </summary>
+        public static RevitProjectSettings GetRevitProjectSettings(RevitProjectSettings settings, Document doc, bool allowMigration = true)
         {
             try
             {
-                RevitDataStorage storage = ValidateProjectSettings(settings, doc);
+                RevitDataStorage storage = ValidateProjectSettings(settings, doc, allowMigration);
 
                 if (storage == null)
                 {
@@ -217,14 +219,32 @@
         }
 
         /// <summary>
+        /// Tells whether the document holds settings under an earlier schema that a read with
+        /// migration allowed would convert. The document itself is not changed.
+        /// </summary>
+        public static bool IsMigrationPending(Document doc)
+        {
+            // ValidateProjectSettings never looks for an earlier schema while the current one is
+            // registered, so nothing would be migrated in that case.
+            if (doc == null || ValidateSchema() != null)
+            {
+                return false;
+            }
+
+            Schema previousSchema = ValidatePreviousSchema();
+
+            return previousSchema != null && ValidateDataStorage(doc, previousSchema) != null;
+        }
+
+        /// <summary>
         /// Besides checking, this can change the document, because ValidateProjectSettings migrates
-        /// a schema found only by name. Returns true only when stored settings exist and a schema
-        /// is registered under the current GUID.
-        /// </summary>
-        public static bool IsValid(RevitProjectSettings settings, Document doc)
+        /// a schema found only by name unless allowMigration is false. Returns true only when
+        /// stored settings exist and a schema is registered under the current GUID.
+        /// </summary>
+        public static bool IsValid(RevitProjectSettings settings, Document doc, bool allowMigration = true)
         {
             LogCommands.LogVerbose("Validating RevitProjectSettingsSchema");
-            if (ValidateProjectSettings(settings, doc) == null || ValidateSchema() == null)
+            if (ValidateProjectSettings(settings, doc, allowMigration) == null || ValidateSchema() == null)
             {
                 LogCommands.LogWarning("ProjectSchema IsValid Failed");
                 return false;
@@ -246,11 +266,11 @@
 
         /// <summary>
         /// Resolves the storage to read. The current schema is tried by GUID first, then an earlier
-        /// schema by name, which is migrated to the current GUID. Returns null when either argument
-        /// is null, no schema is found, the migration finds no old data, or the document holds no
-        /// entity.
-        /// </summary>
-        private static RevitDataStorage ValidateProjectSettings(RevitProjectSettings settings, Document doc)
+        /// schema by name, which is migrated to the current GUID. The earlier schema is not looked
+        /// for when allowMigration is false. Returns null when settings or doc is null, no schema
+        /// is found, the migration finds no old data, or the document holds no entity.
+        /// </summary>
+        private static RevitDataStorage ValidateProjectSettings(RevitProjectSettings settings, Document doc, bool allowMigration)
         {
             if (settings == null || doc == null)
             {
@@ -261,7 +281,7 @@
 
             var schema = ValidateSchema();
 
-            if (schema == null)
+            if (schema == null && allowMigration)
             {
 
                 // Reached only when no schema has the current GUID; a schema with the same name
